A folder that holds a compilation (a sampler, a soundtrack, a various-artists disc) gets a misleading name. Every track carries the same album tag but a different artist, so the naming picks the first file's artist and shows the whole disc as that one performer's album. The Amazon lookup that uses the album's artist then searches under that performer as well.

Such folders should be recognised and shown under a common "Various Artists" label with the shared album name. The label should be changeable, and it should be possible to switch the detection off. Ordinary single-artist albums must be named exactly as they are today.

Today getSongs names an album by counting pairs of album tag and artist tag. Each song adds one to the counter for its own pair, with a newline joining the two tags into a key. A second pass keeps the song whose pair has the strictly highest count, so ties go to the earliest file. That song's album and artist become name and artist. If both are empty, or the folder holds no songs, the folder name becomes the artist. The result works well for a normal album, where one pair covers almost every track.

The weak spot is a compilation. Take a folder "C:\Music\Sampler" with four files tagged album "Hits" and artists "A", "B", "C" and "D". Each pair counts 1, bestCount ends at 1, and best_song is the first file. Today the album comes out with name "Hits", artist "A" and fullname "AHits". Nothing in the result tells the user that this is a mix. The artist field also feeds the web lookup, which builds its request with the album's artist, so it probably searches for the wrong record too.

The information needed is already being gathered; it is just grouped too finely. Counting album tags alone, and ignoring the artist, shows that "Hits" covers all four songs while no single artist covers more than one. That gap between "one album tag dominates" and "no album and artist pair dominates" is the signal I want.

I am putting the check in a new virtual method that returns the compilation's album name, or null when the folder is not one. The header comment says every method but the constructors is virtual, and the subclasses override several of these methods, so the new one follows that rule. It counts songs per non-empty album tag and collects the distinct non-empty artist tags for each album in a nested Hashtable. It then picks the album with the strictly highest count, walking the songs in file order so ties again go to the earliest file, matching the existing pass.

Three conditions must all hold before a folder counts as a compilation. The winning album must cover more than half of the folder's songs (bestAlbumCount * 2 > songs.Count). The best album and artist pair, passed in as bestCount, may cover at most half of that album's songs (bestCount * 2 <= bestAlbumCount). And the album must carry at least two distinct non-empty artists. The first condition keeps a mixed folder of unrelated records from being relabelled. The second keeps an artist's own album with a guest track as that artist's album: "Live" by Foo, Foo and Bar gives bestCount 2 and an album count of 3, and 4 > 3, so the album stays "Live" by "Foo" as today. The third covers untagged tracks. Six songs on album "X", three by "Foo" and three with no artist, would pass the count tests, but only one real artist is present, so the album is not named as a compilation.

I considered simply checking whether the chosen pair covers less than half the songs, without counting albums separately. That would also fire on a folder of loose singles with all different albums, and there is no shared album name to show in that case. Counting album tags gives both the decision and the name to use. Another option is to change the pair key itself, but its counts also decide the ordinary naming, and that naming must stay exactly as it is for normal albums.

When the method returns a name, getSongs sets name to it, sets artist to the shared label, marks the album as a compilation and sets ok. The call comes after the best_song block and before the fallback to the folder name. The compilation therefore overrides the single-artist pick but never reaches the folder-name fallback, which is right because a compilation always has a non-empty album tag. The comment above the ok flag stays true: ok still turns true when a tag is known. The fullname line that follows still joins artist and name with no separator, so the sampler becomes "Various ArtistsHits". That is the same odd joined form every album already gets there, and computeFullName would give "Various Artists - Hits". I leave that joining alone because callers that lower-case fullname for matching depend on it.

For the option, I add two public static members. A boolean, true by default, lets the detection be switched off so getSongs behaves exactly as now. A string holds the label "Various Artists" so it can be translated or changed. There is also a public instance flag that getSongs clears at its start and sets only when it picks the compilation name. Other code, such as a cover view or the web lookup, can then tell a compilation apart without comparing the artist text against the label. Clearing the flag at the start matters if getSongs ever runs twice on the same album; otherwise a stale true could survive a rescan.

Edge cases: an empty folder gives no album counts, bestAlbum stays null, the method returns null and the folder-name fallback runs as before. A single song has an album count of 1, and bestCount * 2 = 2 > 1 rejects it. Two songs on album "X" by "A" and "B" give bestCount 1 and an album count of 2; 2 <= 2, 4 > 2 and there are two artists, so they form a compilation. I think that is the right call for a two-track sampler. Null album or artist tags are skipped before they reach any Hashtable key, so no null key is ever stored. Counter gets an explicit value of 0 before the first increment rather than relying on a default.

Playlists override getSongs in their own subclass, so they probably never reach this code and are unaffected. The Amazon request will now use the label as the artist for compilations. Stores usually list such discs under that same name, so this should help rather than hurt, though it still has to be checked against real lookups.

Outside getSongs, only the header comment changes: it now says that getSongs can also name the album as a compilation. I also extend the "look for best tag" comment so the order of the two steps is clear when reading getSongs.

A test should build folders of tagged files and pin down several cases. The four-artist "Hits" folder must give name "Hits", the label as artist, and the flag set. The Foo, Foo, Bar folder must keep "Foo" with the flag clear. The six-song folder with three untagged artists must not be marked a compilation. With detection switched off, the four-artist folder must again give artist "A". Changing the label must show up in artist and in fullname. An empty folder must still take its name from the folder.

@@ -1,7 +1,8 @@
 /*
  * Models an album backed by one folder of audio files. getSongs builds a Song for each file whose
  * extension is in the global type list, then names the album from the album and artist tags most
- * songs share, falling back to the folder name. AddAlbumButtons attaches four buttons to a Cover
+ * songs share, or as a compilation when most songs share an album tag but carry different
+ * artists, falling back to the folder name. AddAlbumButtons attaches four buttons to a Cover
  * and keeps the info button so CheckInfoButton can enable it once itemList has entries. Every
  * method but the constructors is virtual.
  */
@@ -39,6 +40,22 @@
 		public static int Playlist = 1;
 		public string fullname;
 
+		/// <summary>
+		/// True when getSongs named the album as a compilation: most songs share one album tag
+		/// while their artist tags differ, so artist holds VariousArtists.
+		/// </summary>
+		public bool isCompilation = false;
+
+		/// <summary>
+		/// Set to false to always name the album from its best album and artist pair.
+		/// </summary>
+		public static bool DetectCompilations = true;
+
+		/// <summary>
+		/// Artist shown for a compilation; can be changed, for instance to translate it.
+		/// </summary>
+		public static string VariousArtists = "Various Artists";
+
 		public string fullname2;
 
 		public System.Guid guid;
@@ -64,6 +81,7 @@
 		public virtual void getSongs()
 		{
 			string[] type_ok = Global.g_FileTypes;
+			isCompilation = false;
 
 			DirectoryInfo di = new DirectoryInfo(path);
 			FileInfo[] rgFi = di.GetFiles("*.*");
@@ -91,7 +109,8 @@
 				}
 			}
 
-			// look for best tag: the album and artist tags that most songs carry
+			// look for best tag: the album and artist tags that most songs carry; a compilation
+			// is checked for once the best pair is known
 			Hashtable tagCounts = new Hashtable();
 			foreach (Song song in songs)
 			{
@@ -139,6 +158,17 @@
 					ok = true;
 				}
 			}
+			if (DetectCompilations)
+			{
+				string compilationName = findCompilationName(bestCount);
+				if (compilationName != null)
+				{
+					name = compilationName;
+					artist = VariousArtists;
+					isCompilation = true;
+					ok = true;
+				}
+			}
 			if (!ok)
 			{
 				// Takes the text after the last slash of either kind: "C:\Music\Foo" gives "Foo";
@@ -149,6 +179,67 @@
 			// Joins artist and name with no separator; computeFullName builds the " - " form
 			// instead.
 			fullname = artist + name ;
+		}
+
+		/// <summary>
+		/// Looks for an album tag that most songs share while their artist tags differ, as on a
+		/// sampler or soundtrack. Returns that album name, or null when the songs do not form
+		/// such a compilation. bestCount is the count of the best album and artist pair.
+		/// </summary>
+		protected virtual string findCompilationName(int bestCount)
+		{
+			Hashtable albumCounts = new Hashtable();
+			Hashtable albumArtists = new Hashtable();
+			foreach (Song song in songs)
+			{
+				string album = song.getAlbumName();
+				if (album == null || album.Equals(string.Empty))
+				{
+					continue;
+				}
+				Counter count = (Counter)albumCounts[album];
+				if (count == null)
+				{
+					count = new Counter();
+					count.value = 0;
+					albumCounts[album] = count;
+					albumArtists[album] = new Hashtable();
+				}
+				count.value++;
+				string songArtist = song.getArtistName();
+				if (songArtist != null && !songArtist.Equals(string.Empty))
+				{
+					((Hashtable)albumArtists[album])[songArtist] = true;
+				}
+			}
+			// Ties go to the earliest file, as for the best pair.
+			int bestAlbumCount = 0;
+			string bestAlbum = null;
+			foreach (Song song in songs)
+			{
+				string album = song.getAlbumName();
+				if (album == null || album.Equals(string.Empty))
+				{
+					continue;
+				}
+				Counter count = (Counter)albumCounts[album];
+				if (count.value > bestAlbumCount)
+				{
+					bestAlbumCount = count.value;
+					bestAlbum = album;
+				}
+			}
+			// The album must cover more than half of the songs, no single pair may cover more
+			// than half of the album, and at least two named artists must appear on it.
+			if (bestAlbum == null || bestAlbumCount * 2 <= songs.Count || bestCount * 2 > bestAlbumCount)
+			{
+				return null;
+			}
+			if (((Hashtable)albumArtists[bestAlbum]).Count < 2)
+			{
+				return null;
+			}
+			return bestAlbum;
 		}
 
 		internal virtual void computeFullName()
